HorizontalFadingBrushConverter always fades from white, and despite its name it runs along the default diagonal of a linear gradient brush. On a dark panel the white end looks wrong, and on a tall target the upper and lower edges show visibly different shades at the same horizontal position. Let the markup that declares the converter choose the color the fade starts from and the direction it runs in, separately for each declared instance. A converter declared without any of these settings must produce exactly the gradient it produces today, and input that is not a color must still give a brush without stops.

The converter builds a LinearGradientBrush with two stops, Colors.White at offset 0.0 and the bound color at offset 1.0. Neither the white nor the direction can be influenced from outside. The direction is never set, so it is whatever a new LinearGradientBrush carries, which in WPF is from (0,0) to (1,1) relative to the painted area. That is a diagonal, although the class name promises a horizontal fade.

An example shows the difference. With Colors.Red bound, the middle of the top edge, relative point (0.5, 0), sits at offset 0.25 and comes out around (255, 191, 191). The middle of the bottom edge, (0.5, 1), sits at offset 0.75 and is clearly redder, about (255, 64, 64). With the new settings at start point 0,0.5 and end point 1,0.5, both points sit at offset 0.5 and get the same pink. If the start color is also Black, both become a half-dark red, and the left edge is black instead of white.

It would be tempting to just correct the direction so that the name is right. I don't want that, because any view that already uses the converter would change its look without anyone asking for it. So the diagonal and the white stay as defaults, and the horizontal run is something the markup asks for. The summary on the class should say this plainly, since the name alone misleads.

The other route is the converter parameter, which BoolToSolidColorBrushConverter uses for its pair of brushes. Here the parameter is ignored today, so a binding that happens to pass one would suddenly behave differently. It would also have to carry a color and two points at once, which means inventing a small text format and parsing it. Plain properties avoid both problems. BoolStateToDoubleConverter already takes its three doubles that way, and WPF turns attribute text such as "Black" or "0,0.5" into Color and Point by itself.

The defaults need an explicit constructor. An unassigned Color is transparent black and an unassigned Point is (0,0), so bare auto-properties would turn every existing fade into something else, with both ends of the gradient on the same spot. Setting white, (0,0) and (1,1) in the constructor reproduces the present result. The constructor stays public and takes no arguments, so markup can create the converter as before.

For null or non-Color input the method returns the brush before any stops are added, and that stays. I set the two points right where the brush is created, so this early brush carries the chosen direction too, but it still has no stops. I don't check the points against each other. Values outside 0 to 1 are legitimate for a gradient that begins or ends beyond the target, and identical points are a markup mistake that WPF has its own handling for. Each conversion still creates a new brush, so changing a property later affects only brushes built afterwards.

The ValueConversion attribute names string as the source type while the method wants a Color. That is a separate matter and only a hint for tools, so I leave it alone. The file header does need attention: it calls the gradient white-to-color and says that BoolStateToDoubleConverter is the only converter with state. Both statements stop being true, so the header has to describe the new situation.

A test should first pin the defaults: a fresh converter given Colors.Red returns two stops, white at 0 and red at 1, with start point (0,0) and end point (1,1). A second case sets the start color to Black and the points to (0,0.5) and (1,0.5), and checks that all three arrive on the brush while the last stop is still the bound color. A third passes null and a string and expects an empty stop collection. Two instances with different settings are also worth one check, because the settings must not leak between them.

@@ -3,9 +3,10 @@
  * the raster mode and correction enums. The numeric converters combine a bound double with a
  * number given as the converter parameter string, which is parsed with the culture the binding
  * passes in. The other converters map a bool to configured doubles or to one of two brushes,
- * convert between Color and SolidColorBrush, build a white-to-color gradient, or turn a fixed set
- * of color names into brushes. BoolStateToDoubleConverter is the only converter with state: three
- * doubles that the markup sets. Each enum lookup pair is mutually inverse over its listed values
+ * convert between Color and SolidColorBrush, build a gradient that ends in the bound color, or turn
+ * a fixed set of color names into brushes. Two converters have state that the markup sets:
+ * BoolStateToDoubleConverter holds three doubles, and HorizontalFadingBrushConverter holds a start
+ * color and two points. Each enum lookup pair is mutually inverse over its listed values
  * and falls back to a fixed default for anything else.
  */
 using CAMInterOpLib;
@@ -347,9 +348,39 @@
         }
     }
 
+    /// <summary>
+    /// Converts a Color To a Linear Gradient Brush that fades into this color. Without further
+    /// settings the fade starts white and runs diagonally; for a strictly horizontal fade the
+    /// markup sets StartPoint to "0,0.5" and EndPoint to "1,0.5".
+    /// </summary>
     [ValueConversion(typeof(string), typeof(LinearGradientBrush))]
     public class HorizontalFadingBrushConverter : IValueConverter
     {
+        public HorizontalFadingBrushConverter()
+        {
+            // These are white and the default direction of a LinearGradientBrush, from the top left
+            // to the bottom right corner.
+            StartColor = Colors.White;
+            StartPoint = new Point(0, 0);
+            EndPoint = new Point(1, 1);
+        }
+
+        /// <summary>
+        /// This is the color at the start of the fade. The end is always the bound color.
+        /// </summary>
+        public Color StartColor { set; get; }
+
+        /// <summary>
+        /// This is where the fade starts, relative to the painted area: 0,0 is the top left corner
+        /// and 1,1 the bottom right corner.
+        /// </summary>
+        public Point StartPoint { set; get; }
+
+        /// <summary>
+        /// This is where the fade reaches the bound color, in the same relative coordinates.
+        /// </summary>
+        public Point EndPoint { set; get; }
+
         /// <summary>
         /// The bound value is expected to be a Color, whatever the attribute above declares as the
         /// source type.
@@ -357,14 +388,16 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             LinearGradientBrush brush = new LinearGradientBrush();
+            brush.StartPoint = StartPoint;
+            brush.EndPoint = EndPoint;
             // A null or non-Color value returns a new brush that has no gradient stops.
             if (value == null) return brush;
             if ((value is Color) == false) return brush;
             Color bc = (Color)value;
 
-            // Stops run from white at offset 0 to the bound color at offset 1, along the brush's
-            // default start and end points.
-            brush.GradientStops.Add(new GradientStop(Colors.White, 0.0));
+            // Stops run from the configured start color at offset 0 to the bound color at offset 1,
+            // along the configured start and end points.
+            brush.GradientStops.Add(new GradientStop(StartColor, 0.0));
             brush.GradientStops.Add(new GradientStop(bc, 1.0));
             return brush;
         }
